Restoring and verifying a backup spell out the same steps several times over. Both attach the backup file by hand in the same way, and the restore goes on to ask the server for the backup's file list four times and to work out the new data and log file locations in two near-identical blocks. A change to one block is easy to miss in the other. Please have each of these steps stated once, with the file list read a single time per restore. Restored file names, folders, results and method signatures must stay as they are.

The restore code treats the data file and the log file as two separate stories, although the steps are the same. For each one it creates a RelocateFile, takes the physical path from column 1 of the file list, takes the logical name from column 0, and then joins a server folder with the target database name and the extension of the old path. Only two things differ: the row, 0 for the data file and 1 for the log file, and the folder, MasterDBPath or MasterDBLogPath. Nothing in the code says that these are the only differences, so a reader has to compare the blocks to find out.

The second kind of repetition costs work as well as lines. Every one of the four values comes from its own rst.ReadFileList(server) call, and the existing comment says that each call reads the backup again. The four answers should be identical, because the device and the server do not change between them. One DataTable held in a local gives all four values and also guarantees that a logical name and its path come from the same reading.

The third repetition is the attachment of the backup file. Both the restore and the verification build a BackupDeviceItem with DeviceType.File, create a Restore and add the device to it. That is short, but it is the one statement of how a backup file is presented to the server for reading, and the two operations ought to agree on it: a verification that opens the file differently from the restore would be worth less. I put it in a small private CreateRestore that takes the path and returns the object ready for use.

For the relocation I want a private CreateRelocateFile that takes a DataRow, a folder and the database name. I considered passing the Restore, the Server and a row index instead, but then the helper would either read the file list itself, which keeps two reads, or need the table anyway. A row is the smallest input that carries both names. I also considered a loop over all rows of the table. That would move files beyond the first two, which the present code does not build relocations for, and it would need a rule for telling data from log, so it is a change of behaviour and not part of this work.

Take a backup whose list has Books with D:\Old\Books.mdf in row 0 and Books_log with D:\Old\Books_log.ldf in row 1, restored as BooksTest on a server whose two folders are E:\Data and E:\Log. The present lines give Books the path E:\Data\BooksTest.mdf and Books_log the path E:\Log\BooksTest.ldf, after four reads. The new lines take the same cells, apply the same Path.GetExtension and Path.Combine, and give the same two pairs after one read.

A list with only one row is the awkward case. Today the data file values are worked out and then Rows[1] throws. With the shared table Rows[1] still throws at the point where the log file is prepared, so the failure has the same kind and cause. The casts to string stay too, so an unexpected cell type fails as before. In the restore the device is now attached before NoRecovery is set and not after; both are plain setup on an object that has not yet been sent to the server, so the order has no effect.

The public signatures are untouched. The backup plan calls Verify with server, login, password, name, file and error path, and that call compiles and behaves as it does now. The locals relocateMDF and relocateLDF keep their names, so the lines that add them to the restore need no attention. The comments about rows, columns and naming have to follow the code they describe, and the remark about each call reading the backup again must go because it stops being true.

A test can best pin down the pairs above: restore a backup under a new name and check the logical names, the folders and the extensions of both files. That probably needs a live server, as the work goes through SMO. Verifying a good and a damaged file covers the shared attachment, and a trace on the server would show one file list request per restore.

@@ -211,12 +211,10 @@
                     server.KillAllProcesses(database);
                 }
 
-                BackupDeviceItem deviceItem = new BackupDeviceItem(backupPath, DeviceType.File);
-                Restore rst = new Restore();
+                Restore rst = CreateRestore(backupPath);
                 // Recovery runs at the end, so the database can be used at once, but no further
                 // log backups can be applied on top of this restore.
                 rst.NoRecovery = false;
-                rst.Devices.Add(deviceItem);
 
                 rst.Action = RestoreActionType.Database;
                 rst.Database = database;
@@ -227,25 +225,11 @@
                 // Just in case we are restoring a database from one server to another then the attached pysical path will most likely not exist on the destination server
                 // so build a new path path based on the destination servers SQL Server instance 
                 // Set up relocate objects for MDF and LDF
-                RelocateFile relocateMDF = new RelocateFile();
                 // ReadFileList runs RESTORE FILELISTONLY on the backup file. Row 0 is used as the
-                // data file and row 1 as the log file, with column 0 as the logical name and
-                // column 1 as the physical path. Each call reads the backup again.
-                var mdfPath = (string)rst.ReadFileList(server).Rows[0][1];
-                relocateMDF.LogicalFileName = (string)rst.ReadFileList(server).Rows[0][0];
-                // The new physical name takes the destination instance's data or log folder, keeps
-                // the original extension and takes the target database name, so restoring a backup
-                // as a new name does not collide with the files of the database it came from.
-                // Example: a source path ending in Books.mdf restored as BooksTest becomes
-                // BooksTest.mdf in the destination data folder.
-                relocateMDF.PhysicalFileName = Path.Combine(server.Information.MasterDBPath, database + Path.GetExtension(mdfPath));
-
-                RelocateFile relocateLDF = new RelocateFile();
-                var ldfPath = (string)rst.ReadFileList(server).Rows[1][1];
-                relocateLDF.LogicalFileName = (string)rst.ReadFileList(server).Rows[1][0];
-                // The log file goes to the server's master log folder, using the same naming rule
-                // as the data file above.
-                relocateLDF.PhysicalFileName = Path.Combine(server.Information.MasterDBLogPath, database + Path.GetExtension(ldfPath));
+                // data file and row 1 as the log file.
+                DataTable fileList = rst.ReadFileList(server);
+                RelocateFile relocateMDF = CreateRelocateFile(fileList.Rows[0], server.Information.MasterDBPath, database);
+                RelocateFile relocateLDF = CreateRelocateFile(fileList.Rows[1], server.Information.MasterDBLogPath, database);
 
                 // Relocate on destination server
                 rst.RelocateFiles.Add(relocateMDF);
@@ -274,6 +258,26 @@
                 }
                 return false;
             }
+        }
+        // Create a Restore that reads from the given backup file
+        private static Restore CreateRestore(string backupPath)
+        {
+            Restore rst = new Restore();
+            rst.Devices.Add(new BackupDeviceItem(backupPath, DeviceType.File));
+            return rst;
+        }
+        // Build the new location of one file from its row in the backup's file list
+        private static RelocateFile CreateRelocateFile(DataRow fileRow, string folder, string database)
+        {
+            RelocateFile relocate = new RelocateFile();
+            // Column 0 is the logical name and column 1 the physical path.
+            relocate.LogicalFileName = (string)fileRow[0];
+            // The new physical name keeps the original extension and takes the target database
+            // name, so restoring a backup as a new name does not collide with the files of the
+            // database it came from. Example: a source path ending in Books.mdf restored as
+            // BooksTest becomes BooksTest.mdf in the given folder.
+            relocate.PhysicalFileName = Path.Combine(folder, database + Path.GetExtension((string)fileRow[1]));
+            return relocate;
         }
         // Execute the Shrink command
         public static bool Shrink(string serverName, string userName, string password, string database, string errorPath)
@@ -394,9 +398,7 @@
                 Server server = new Server(sqlConn);
                 // The database argument is only used in the failure message; the check reads the
                 // backup file at backupPath alone.
-                BackupDeviceItem deviceItem = new BackupDeviceItem(backupPath, DeviceType.File);
-                Restore rst = new Restore();
-                rst.Devices.Add(deviceItem);                
+                Restore rst = CreateRestore(backupPath);
                 string message = string.Empty;
                 // SqlVerify runs RESTORE VERIFYONLY and returns false, with the server's text in
                 // message, when the backup cannot be read as valid.
